The fire area attack never cleans up after itself. Once the four balls are stopped they stay in the scene for good, so every cast adds four more permanent objects. Casting again while a volley is still flying is also broken. The old balls are forgotten and never stopped, and the new volley inherits the half-spent flight timer, so it is halted early. Each volley should stay in place for a configurable time after it stops and then be removed. A recast should clear the current volley and start cleanly. The fan's forces and direction must not change.

Right now the attack runs as a small state machine in FixedUpdate. Stage 1 calls fireAOE and moves to 2. Stage 2 adds Time.deltaTime to fireAOEAnimStopTime until it passes 2, then resets it to 0 and moves to 3. Stage 3 zeroes the velocity of the four balls and goes straight back to 0. Nothing ever calls Destroy on the clones. After one full cycle, four motionless Rigidbody2D clones sit under the caster indefinitely. The enemy health script reacts to triggers tagged "FireAOE", so those leftover balls probably keep acting as a damage zone long after the attack should be over. They also pile up: three casts leave twelve balls.

The second weakness is in setFireAOEStage. It only sets FireAOEStage to 1. If it is called while stage 2 is counting, the next tick spawns four new clones and overwrites fireBalls. The previous four are no longer referenced, so stage 3 never stops them and they keep moving under physics. The flight timer is not reset either. Suppose a recast lands when fireAOEAnimStopTime is 1.5. With a 0.02 s fixed step, the new volley gets only about 25 more ticks before the timer passes 2 and stage 3 freezes it, instead of the roughly hundred ticks a fresh cast gets. A normal cast and a recast therefore produce visibly different fans.

The fix I want is a fourth stage and a cleanup path. Stage 3 still zeroes velocities, but it now hands over to stage 4 instead of idle. Stage 4 accumulates a separate fireAOELingerTimer in the same way stage 2 does. Once that timer passes a public fireAOELingerTime, it destroys the current set, resets the timer and returns to 0. I make the linger time a public field with a default of 3 so it can be tuned on the prefab. A newly added serialized field with a default does not break the code that builds the attack prefabs. That code probably only attaches the component and sets the ball prefab through the existing fireAOEBall field, which keeps its name.

For the recast, stage 1 clears any set that is still on the field before spawning, and it zeroes both timers. This way a cast always starts from the same state no matter where the previous cycle was. I considered refusing the recast while a cycle is running. That would change what callers of setFireAOEStage get today, because they currently get a fresh volley every time, so restarting is the right behaviour to keep. I also considered reusing fireAOEAnimStopTime for the linger phase. A separate timer is clearer, and it lets the doc comment on the existing field stay truthful with only a small correction.

Cleanup lives in one private destroyFireBalls method, called from stage 1 and at the end of stage 4. It returns early when fireBalls is null, which is the case before the first cast and after a set has been removed. Otherwise it destroys each ball's gameObject and sets fireBalls to null, so a later call does nothing. Inside the loop I skip entries that compare equal to null. A ball can probably be removed by something else, such as a hit on an enemy or a lifetime on the prefab, and Unity's overloaded equality treats a destroyed object as null. The same skip goes into the stop loop, because setting velocity on a destroyed body would throw.

While I am reworking the ball handling, the four-way duplication has to go. fireAOE currently has two nearly identical branches that differ only in Vector2.left versus Vector2.right. instantiateFireBalls has four copy-pasted Instantiate calls, and fireAOEStop takes four separate parameters. That shape makes the new cleanup awkward, because every place that walks the set would have to name four variables again. I move the forces into two static readonly tables. Downward forces are 129, 120, 131 and 123. Sideways forces are 0, 40, 80 and 120. The facing check picks a single side vector once. One loop applies Vector2.down times the table entry and then the side vector times the other entry.

Ball 0 gets a sideways force of 0, so its second AddForce adds a zero vector. That is a no-op, and the ball still receives exactly the single downward push of 129 it gets today. For the other balls, the facing-left case still yields a push of 120 down plus 40 left for ball 1, 131 down plus 80 left for ball 2, and 123 down plus 120 left for ball 3. The facing-right case mirrors them. Because both pushes are applied in the same tick as before, the resulting fan is unchanged.

instantiateFireBalls now sizes its array from the downward force table and fills it in a loop, using the same prefab, position and rotation. The array order still decides which ball gets which push, and fireAOE indexes both tables by that order. The two tables must stay the same length. I note that in the comment above them. fireAOEStop takes the array and loops over it, and its trailing blank line and closing brace stay as they are.

A few comments become false and need mending. The file header says stage 3 returns the counter to idle. It now has to describe the clear-on-recast step and the linger-then-destroy stage. The inline stage legend next to fireAOEAnimStopTime lists 3 as "消失". Stage 3 now stops the balls and stage 4 keeps them and then destroys them, so the legend gains a fourth entry. The doc comment on fireAOEAnimStopTime should also say that the timer is reset when a new set spawns. The comment inside setFireAOEStage has to say that a mid-cycle call destroys the current set and resets both timers, not just that it replaces fireBalls. The old explanation of the push values moves from inside the facing branch to the tables.

Edge cases. A call to setFireAOEStage during stage 4 destroys the resting balls at once and spawns new ones, which matches the restart behaviour. A call during stage 3 also restarts cleanly, because stage 3 waits for the next FixedUpdate and the call replaces it with stage 1 before it runs. Stage 3 dereferences fireBalls without a null check on the array. That is safe, because stage 3 is only reached through stage 1, which always assigns a new array. If the object holding this component is destroyed mid-cycle, the clones are not children of it, so they would still linger. That is the same as today and outside this task.

Timing under the new lines, with a 0.02 s step: a cast flies for about a hundred ticks, as the existing comment in stage 2 says. With the default fireAOELingerTime of 3, it then rests for about 150 more ticks until the timer exceeds 3, and then the four balls are gone and the stage is 0. Under the present lines the same cast ends at stage 0 with four balls left in the scene permanently.

The recast example under the new lines goes like this. The timer is at 1.5 in stage 2 when setFireAOEStage is called. On the next tick, stage 1 destroys the four in-flight balls, sets both timers to 0, spawns four new ones and pushes them. The new volley then flies the full two seconds. No orphaned ball keeps moving.

A test should pin down four things. After one complete cycle plus the linger time, no clones of the ball prefab remain and the stage is back to idle. The velocities are zero during the linger window. A recast in the middle of stage 2 leaves exactly four balls alive and gives them the full flight time. The applied forces per index match 129/0, 120/40, 131/80 and 123/120, with the sign of the sideways component following getPlayerFaceTo.

Nothing outside the component needs to change. setFireAOEStage keeps its name and signature, fireAOEBall keeps its name, and the player attack code that triggers the fire AOE does not need to know about the new stage.

@@ -1,9 +1,10 @@
 /*
  * Spawns four copies of a ball prefab at this object's position, launches them downward in a
- * sideways fan, and later stops them. Another script calls setFireAOEStage to move the stage
- * counter to 1. The next FixedUpdate spawns and pushes the balls, stage 2 counts about two
- * seconds, and stage 3 zeroes their velocities before the counter returns to idle. The fan goes
- * left when the player's getPlayerFaceTo() is true and right otherwise.
+ * sideways fan, stops them and finally removes them. Another script calls setFireAOEStage to move
+ * the stage counter to 1. The next FixedUpdate clears any set still on the field, spawns and
+ * pushes new balls, stage 2 counts about two seconds, stage 3 zeroes their velocities, and stage 4
+ * keeps them in place for fireAOELingerTime seconds before destroying them and returning to idle.
+ * The fan goes left when the player's getPlayerFaceTo() is true and right otherwise.
  */
 using UnityEngine;
 
@@ -13,15 +14,26 @@
 
     public Rigidbody2D fireAOEBall;
 
+    //火球停止后保留的时间（秒），超过后销毁
+    public float fireAOELingerTime = 3;
+
+    // Each ball gets a single downward push of 120 to 131. Balls 1 to 3 also get a sideways push
+    // of 40, 80 or 120, so the four land at increasing horizontal distance. Both tables are indexed
+    // by spawn order and must have the same length.
+    private static readonly float[] fireAOEDownForces = { 129, 120, 131, 123 };
+    private static readonly float[] fireAOESideForces = { 0, 40, 80, 120 };
+
     //火球位置
     private Transform fireTransform;
     //动画阶段检测
     private int FireAOEStage = 0;
     /// <summary>
-    /// Seconds spent in stage 2; it is reset to 0 once it passes 2, so the next cycle counts from
-    /// zero.
+    /// Seconds spent in stage 2; it is reset to 0 once it passes 2 and whenever a new set is
+    /// spawned, so every cycle counts from zero.
     /// </summary>
-    private float fireAOEAnimStopTime;//0是闲置，1是开始产生动画，2是循环动画，3是消失
+    private float fireAOEAnimStopTime;//0是闲置，1是开始产生动画，2是循环动画，3是停止，4是停留后销毁
+    //阶段4已停留的时间
+    private float fireAOELingerTimer;
     //生成子弹数组
     Rigidbody2D[] fireBalls;
 
@@ -40,6 +52,10 @@
         }
         else if (FireAOEStage == 1)
         {
+            //重新施放时先清除上一组火球，计时从头开始
+            destroyFireBalls();
+            fireAOEAnimStopTime = 0;
+            fireAOELingerTimer = 0;
             fireAOE();
             FireAOEStage = 2;
         }
@@ -57,47 +73,33 @@
         else if (FireAOEStage == 3)
         {
             //执行停止函数
-            fireAOEStop(fireBalls[0], fireBalls[1], fireBalls[2], fireBalls[3]);
-            FireAOEStage = 0;
+            fireAOEStop(fireBalls);
+            FireAOEStage = 4;
+        }
+        else if (FireAOEStage == 4)
+        {
+            //停留一段时间后销毁火球
+            fireAOELingerTimer += 1 * Time.deltaTime;
+            if (fireAOELingerTimer > fireAOELingerTime)
+            {
+                destroyFireBalls();
+                fireAOELingerTimer = 0;
+                FireAOEStage = 0;
+            }
         }
     }
     private void fireAOE()
     {
         fireBalls = instantiateFireBalls();
 
-        //动画和选择子弹的方向同时进行
-        if (GameObject.Find("Player").GetComponent<PlayerMovement>().getPlayerFaceTo())
+        //动画和选择子弹的方向同时进行，朝左时向左扇开，否则向右
+        Vector2 side = GameObject.Find("Player").GetComponent<PlayerMovement>().getPlayerFaceTo() ? Vector2.left : Vector2.right;
+
+        //生成4个子弹，产生球形范围
+        for (int i = 0; i < fireBalls.Length; i++)
         {
-            // Each ball gets a single downward push of 120 to 131. Balls 1 to 3 also get a
-            // sideways push of 40, 80 or 120, so the four land at increasing horizontal distance.
-            fireBalls[0].AddForce(Vector2.down * 129);
-            //生成4个子弹，产生球形范围
-
-            fireBalls[1].AddForce(Vector2.down * 120);
-            fireBalls[1].AddForce(Vector2.left * 40);
-            //40
-            fireBalls[2].AddForce(Vector2.down * 131);
-            fireBalls[2].AddForce(Vector2.left * 80);
-            //80
-
-            fireBalls[3].AddForce(Vector2.down * 123);
-            fireBalls[3].AddForce(Vector2.left * 120);
-        }
-        else
-        {
-            // Same fan mirrored to the right.
-            fireBalls[0].AddForce(Vector2.down * 129);
-            //生成4个子弹，产生球形范围
-
-            fireBalls[1].AddForce(Vector2.down * 120);
-            fireBalls[1].AddForce(Vector2.right * 40);
-            //40
-            fireBalls[2].AddForce(Vector2.down * 131);
-            fireBalls[2].AddForce(Vector2.right * 80);
-            //80
-
-            fireBalls[3].AddForce(Vector2.down * 123);
-            fireBalls[3].AddForce(Vector2.right * 120);
+            fireBalls[i].AddForce(Vector2.down * fireAOEDownForces[i]);
+            fireBalls[i].AddForce(side * fireAOESideForces[i]);
         }
 
     }
@@ -105,42 +107,55 @@
 
 
 
-    private void fireAOEStop(Rigidbody2D aBall, Rigidbody2D bBall, Rigidbody2D cBall, Rigidbody2D dBall)
+    private void fireAOEStop(Rigidbody2D[] balls)
     {
-        aBall.velocity = new Vector2(0, 0);
-        bBall.velocity = new Vector2(0, 0);
-        cBall.velocity = new Vector2(0, 0);
-        dBall.velocity = new Vector2(0, 0);
+        foreach (Rigidbody2D ball in balls)
+        {
+            //已被其他脚本销毁的火球跳过
+            if (ball != null)
+            {
+                ball.velocity = new Vector2(0, 0);
+            }
+        }
         
     }
 
+    //销毁当前这一组火球，没有火球时什么都不做
+    private void destroyFireBalls()
+    {
+        if (fireBalls == null)
+        {
+            return;
+        }
+        foreach (Rigidbody2D ball in fireBalls)
+        {
+            if (ball != null)
+            {
+                Destroy(ball.gameObject);
+            }
+        }
+        fireBalls = null;
+    }
+
     /// <summary>
-    /// Creates four clones at one position and rotation; the array order decides which ball gets
-    /// which push in fireAOE.
+    /// Creates one clone per entry of the force tables (four) at one position and rotation; the
+    /// array order decides which ball gets which push in fireAOE.
     /// </summary>
     private Rigidbody2D[] instantiateFireBalls()
     {
-        Rigidbody2D clone1;
-        clone1 = Instantiate(fireAOEBall, fireTransform.position, fireTransform.rotation);
-
-        Rigidbody2D clone2;
-        clone2 = Instantiate(fireAOEBall, fireTransform.position, fireTransform.rotation);
-
-        Rigidbody2D clone3;
-        clone3 = Instantiate(fireAOEBall, fireTransform.position, fireTransform.rotation);
-
-        Rigidbody2D clone4;
-        clone4 = Instantiate(fireAOEBall, fireTransform.position, fireTransform.rotation);
-
-        Rigidbody2D[] clones = { clone1, clone2, clone3, clone4 };
+        Rigidbody2D[] clones = new Rigidbody2D[fireAOEDownForces.Length];
+        for (int i = 0; i < clones.Length; i++)
+        {
+            clones[i] = Instantiate(fireAOEBall, fireTransform.position, fireTransform.rotation);
+        }
 
         return clones;
     }
     //hp=0改变动画状态
     public void setFireAOEStage()
     {
-        // Takes effect on the next FixedUpdate. Calling it mid-cycle restarts at stage 1, spawns a
-        // new set and replaces fireBalls.
+        // Takes effect on the next FixedUpdate. Calling it mid-cycle restarts at stage 1, destroys
+        // the current set, resets both timers and spawns a new set into fireBalls.
         FireAOEStage = 1;
     }
 }
